When a test unit is in no-skin mode and has an idle mesh to stand in for its skinned one, ordering an attack shows nothing: the animation runs on the hidden mesh while the static idle mesh stays on screen. The skinned mesh should be visible for the length of the attack, after which the idle mesh should return. A further attack before then should prolong the display, and an explicit mode switch should win at once. Animator attacks need a visible time adjustable per unit. Units without a stand-in, or in normal mode, must behave as now.

AnimateAttack never looks at noSkin. It picks a variation and sets the Attack trigger when there is a modelAnimator, and crossfades the legacy clip when there is a legacyAnimation. SetNoSkin, on the other side, stores the flag and swaps meshes, and its comment says the skinned mesh is hidden once a replacement idle mesh exists. The two never meet, so an attack in that state moves bones that nothing draws, and the viewer sees a motionless unit.

The field name noSkinIdle tells me what the static mesh is for: it stands in while the unit idles. It has no attack pose to offer, so the attack has to come from the skinned mesh. Ignoring attacks in no-skin mode would be simpler, but AnimateAttack would then silently do nothing, which is the same symptom with less work behind it. I therefore bring the skinned mesh back for the attack and return to the idle mesh afterwards.

The visibility rules already live inside SetNoSkin, tied to the stored flag. I want to apply them for a moment without altering noSkin, because anyone reading that property during an attack should still learn which mode the unit is in. So the swap becomes a private ShowIdleMesh that takes its own argument, and SetNoSkin stores the value and calls it with noSkin. The existing rule that a unit without an idle mesh stays visible moves along with the body.

The harder question is when the attack ends. For the legacy clip, its AnimationState has a length, so I use legacyAnimation["Attack"].length, which matches the play time at normal speed. For the Animator I only know the trigger and parameter hashes; which state the trigger leads to, and how long it lasts, belongs to the controller asset. Guessing a state name would tie this code to assets it does not control. A public animatorAttackTime, defaulting to 1 second, is plain and can be tuned per unit in the inspector. That default still has to be checked against the real attack clips.

When a unit has both, the longer of the two times applies, so neither animation is cut off by the swap. Take a unit with only an Animator and the default setting. Under the present code, AnimateAttack at time 0 sets the trigger and the skinned mesh stays hidden throughout. With the new code it is shown at 0 and the idle mesh returns at about 1 second. If the same unit also has a legacy Attack clip of 1.5 seconds, the larger value wins and the return comes at about 1.5 seconds.

Overlapping attacks need care. If the first attack schedules a return at 1 second and a second arrives at 0.6, leaving the first schedule alone would hide the second attack after 0.4 seconds. I cancel the pending return before scheduling a new one, so the idle mesh comes back at about 1.6 seconds. I use Invoke rather than an Update countdown: units that are not attacking pay nothing per frame, which suits something used for render tests, and a subclass with its own Update cannot accidentally displace it.

SetNoSkin also has to cancel a pending return. Calling it during an attack applies the requested mode immediately, and no leftover timer should fire later. EndAttackSkin reads noSkin when it runs instead of assuming true, so if some code assigns the property directly during the attack, the unit settles in the mode the flag then holds.

Several units must not enter the temporary swap at all. In normal mode the skinned mesh is already the one to show. Without noSkinIdle there is nothing to swap back to. Without mesh, hiding the idle mesh would leave the unit with nothing in its place, so the idle mesh stays. With neither animation component the attack time is 0 and I leave the display alone; setting animatorAttackTime to 0 on an Animator-only unit has the same effect, which gives a way to opt out.

I show the skinned mesh before setting the trigger or starting the crossfade. Depending on its culling settings, an Animator may hold back its updates while none of its renderers is visible, so the order gives the attack the best chance of starting on time. The trigger, the variation choice and the 0.25 second crossfade stay as they are. The spawner keeps calling SetTeamColor on its unit as before, and nothing here alters that call. A subclass that overrides AnimateAttack without calling the base would probably still need its own handling.

A play mode test should put a unit with both meshes into no-skin mode, attack, and check that the skinned mesh is enabled and the idle one disabled, then the reverse once the time has passed. It should also pin a second attack prolonging the display, SetNoSkin(false) during an attack leaving the skinned mesh on for good, and a unit lacking a skinned mesh keeping its idle mesh throughout.

@@ -1,6 +1,7 @@
 /*
  * A renderable test unit that can swap its skinned mesh for a static idle mesh, recolour itself
  * for the blue or red team, and play an attack through an Animator, a legacy Animation or both.
+ * In no-skin mode the skinned mesh comes back while an attack plays, then the idle mesh returns.
  * The Animator parameter hashes are static and are computed by the first instance's Awake, so
  * every later unit reuses them.
  */
@@ -19,6 +20,11 @@
 	public Renderer minimapRenderer    = null;
 	public bool noSkin                 { get; set; }
 	public MeshRenderer noSkinIdle     = null;
+	// Seconds the skinned mesh stays visible for an Animator attack in no-skin mode. The legacy
+	// Attack clip supplies its own length.
+	public float animatorAttackTime    = 1f;
+
+	private const string endAttackSkinMethod = "EndAttackSkin";
 
 	public static bool hashesSet       { get; set; }
 	public static int animVariationHash { get; set; }
@@ -43,7 +49,16 @@
 	{
 		noSkin = value;
 
-		if (noSkin)
+		// An explicit switch applies at once, even in the middle of an attack.
+		CancelInvoke(endAttackSkinMethod);
+		ShowIdleMesh(noSkin);
+	}
+
+	// Swaps the visible mesh without touching noSkin, so an attack can show the skinned mesh for a
+	// while and the unit still knows which mode it is in.
+	private void ShowIdleMesh(bool showIdle)
+	{
+		if (showIdle)
 		{
 			// No-skin mode only hides the skinned mesh when a replacement idle mesh exists, so
 			// units without one stay visible.
@@ -111,6 +126,9 @@
 
 	public virtual void AnimateAttack()
 	{
+		// Comes first, so the animated mesh is already visible when the attack starts.
+		ShowSkinForAttack();
+
 		if (modelAnimator != null)
 		{
 			// Random.Range(0, 2) returns 0 or 1, choosing one of two attack variations with equal
@@ -125,4 +143,40 @@
 			legacyAnimation.CrossFade("Attack", 0.25f);
 		}
 	}
+
+	private void ShowSkinForAttack()
+	{
+		// Without both meshes there is nothing to swap, and the one that exists stays visible.
+		if (!noSkin || noSkinIdle == null || mesh == null)
+			return;
+
+		float attackTime = GetAttackTime();
+		if (attackTime <= 0f)
+			return;
+
+		ShowIdleMesh(false);
+
+		// A new attack restarts the wait, so an earlier one cannot hide it halfway through.
+		CancelInvoke(endAttackSkinMethod);
+		Invoke(endAttackSkinMethod, attackTime);
+	}
+
+	// The longer of the two attack times when the unit has both kinds of animation.
+	private float GetAttackTime()
+	{
+		float attackTime = 0f;
+
+		if (modelAnimator != null)
+			attackTime = animatorAttackTime;
+		if (legacyAnimation != null)
+			attackTime = Mathf.Max(attackTime, legacyAnimation["Attack"].length);
+
+		return attackTime;
+	}
+
+	// Called by name through Invoke.
+	private void EndAttackSkin()
+	{
+		ShowIdleMesh(noSkin);
+	}
 }
